Each random sound generator has a minimum and a maximum interval, but the editor treats them as unrelated. A user can drag the minimum above the maximum, or the maximum below the minimum, and the contradictory pair goes to the decoder configuration. When an edit makes the limits cross, the other limit should follow to the same value, on screen and in the configuration, without the configuration passing through a crossed state on the way. A limit that has been neither loaded nor entered yet must not be overwritten. Pairs loaded from a decoder stay displayed as stored.

The two interval limits of a random generator are edited through a slider and a number field each. At present every one of those four handlers does the same small job: take the new value, mirror it into its sibling control, and pass it to ConfigSet under its own configuration number. None of them looks at the opposite limit, so nothing in this control keeps the minimum at or below the maximum.

Take a generator whose loaded limits are 10 and 50. Dragging the minimum slider to 80 currently calls ConfigSet once, for the minimum with 80, and sets the minimum field to 80. The maximum stays at 50 in both its controls, and the configuration now describes an interval from 80 down to 50. How the decoder reacts to such a pair is something I would have to check, but it is meaningless as a range, and the user gets no hint that it happened.

There are a few ways to prevent this. I could refuse the edit and snap the moved control back, but that makes a slider feel stuck and forces the user to work out which of the two controls to move first. I could adjust the Minimum and Maximum of the controls dynamically, but then a slider's scale changes while its neighbour is being dragged, and loading values one at a time could run into a limit derived from an older value. Letting the other limit follow is the least surprising: the value the user just chose always wins.

The awkward part is knowing whether the other limit is real. DataShow puts 0 into all the interval controls, and xCfgSet then fills in one limit at a time, matched by configuration number. Between those moments a displayed 0 is only a placeholder. If I compared against it blindly, setting the minimum to 30 before the maximum has been delivered would push the maximum to 30 as well and write that over whatever the decoder really holds, perhaps 50. That would be worse than the present behaviour.

So I keep one flag per limit that says whether its value is known. xCfgSet sets the flag when it takes in the matching value, and a user edit sets it too, because from then on the control shows something that has deliberately been written. A limit only follows when its flag is set. With an unknown maximum, entering 30 as the minimum still writes the minimum alone, exactly one call as today.

The flags have to be dropped wherever the shown values stop describing the current decoder. DataShow is the obvious place, since it resets the controls to 0. DataClear needs it as well: it only resets the sample selection, so the interval controls may go on showing values of the previous decoder, and those must not count as a partner. RandomGeneratorSet also changes which configuration numbers the controls stand for, so values taken in under the old numbers are no longer known after it runs. The program holds an array of twenty of these controls, each probably given its number once after construction, so this last case is mostly a precaution, but a cheap one.

For the writing itself I prefer one method per limit over repeating the comparison in four handlers. The slider and field handlers differ only in which sibling control they update; everything after that is identical. Each handler therefore mirrors its value as before and hands it to the method for its limit, which marks the limit as known, moves the other one if it has to, and calls ConfigSet. The slider handlers now update the number field before the write rather than after it. That runs under xLockEdit, so the field's own handler returns at once and no second write arises from it.

The order of the two writes matters. If the minimum went out first, the configuration would briefly hold 80 and 50 before the maximum caught up. Writing the following limit first avoids that: from 10 and 50, a minimum of 80 first writes 80 as the maximum, giving 10 and 80, and then 80 as the minimum. In the other direction, lowering the maximum from 50 to 5 first writes 5 as the minimum and then 5 as the maximum. As long as the pair starts out in order, every intermediate state is in order too.

Equal limits are allowed, so the comparison is strict. With 10 and 50, moving the minimum to exactly 50 leaves the maximum alone and produces a single write, and so does moving it to 40. Only 51 and above make the maximum follow.

A pair that is already crossed when it is loaded, say 40 and 10, is shown as it is stored. Correcting it inside xCfgSet would mean writing to the decoder merely because somebody opened the editor, and the values arrive separately, so a half-loaded pair could look crossed when it is not. The next edit of either limit sorts it out where needed: setting the maximum to 20 pulls the minimum from 40 to 20, while setting the minimum to 5 already gives a valid range and touches nothing else.

One consequence I accept is that a limit which has been pulled along does not spring back. Dragging the maximum from 50 down to 5 and up again to 50 within one movement leaves the minimum at 5 rather than 10. Remembering the value from the start of the drag would need to know when a drag begins and ends, and the number fields have no such notion. Both values are visible the whole time, so the user can see what happened and set the minimum again.

A test should pin down the sequence of configuration writes, not only the final display. After loading 10 and 50, a minimum of 80 must give the maximum then the minimum, both 80; a minimum of 50 must give one write; a maximum of 5 must give the minimum then the maximum, both 5. After a reset with only the minimum delivered, raising it must never write the maximum. Loading 40 and 10 must write nothing. Each editing case is worth running through the slider and through the number field, since both now share the same path.

@@ -69,6 +69,11 @@
 
 		private uint u32CfgNumDurationMin = 0u;
 
+		// true once the shown limit was loaded or entered by the user
+		private bool bIntervallMinKnown = false;
+
+		private bool bIntervallMaxKnown = false;
+
 		private IContainer components = null;
 
 		public CtrlSoundRandom()
@@ -125,6 +130,8 @@
 		{
 			xLockEdit = true;
 			fldCfgSample.xRecIdSet(0);
+			bIntervallMinKnown = false;
+			bIntervallMaxKnown = false;
 			xLockEdit = false;
 		}
 
@@ -139,6 +146,8 @@
 			fldIntervallMin.xValueSet(num);
 			sldIntervallMax.Value = num;
 			fldIntervallMax.xValueSet(num);
+			bIntervallMinKnown = false;
+			bIntervallMaxKnown = false;
 			xLockEdit = false;
 		}
 
@@ -158,9 +167,11 @@
 			{
 				sldIntervallMin.Value = _tCfg.u16ValDb;
 				fldIntervallMin.xValueSet(_tCfg.u16ValDb);
+				bIntervallMinKnown = true;
 			}
 			if (_tCfg.u32Num == u32CfgNumIntervallMax)
 			{
+				bIntervallMaxKnown = true;
 				sldIntervallMax.Value = _tCfg.u16ValDb;
 				fldIntervallMax.xValueSet(_tCfg.u16ValDb);
 			}
@@ -213,8 +224,8 @@
 			{
 				xLockEdit = true;
 				ushort num = (ushort)sldIntervallMin.Value;
-				ConfigSet(u32CfgNumIntervallMin, num);
 				fldIntervallMin.Value = num;
+				IntervallMinWrite(num);
 				xLockEdit = false;
 			}
 		}
@@ -226,7 +237,7 @@
 				xLockEdit = true;
 				ushort val = (ushort)fldIntervallMin.xInt32S;
 				sldIntervallMin.Value = val;
-				ConfigSet(u32CfgNumIntervallMin, val);
+				IntervallMinWrite(val);
 				xLockEdit = false;
 			}
 		}
@@ -237,8 +248,8 @@
 			{
 				xLockEdit = true;
 				ushort num = (ushort)sldIntervallMax.Value;
-				ConfigSet(u32CfgNumIntervallMax, num);
 				fldIntervallMax.Value = num;
+				IntervallMaxWrite(num);
 				xLockEdit = false;
 			}
 		}
@@ -250,7 +261,7 @@
 				xLockEdit = true;
 				ushort val = (ushort)fldIntervallMax.xInt32S;
 				sldIntervallMax.Value = val;
-				ConfigSet(u32CfgNumIntervallMax, val);
+				IntervallMaxWrite(val);
 				xLockEdit = false;
 			}
 		}
@@ -279,9 +290,41 @@
 			}
 		}
 
+		// Writes the minimum. A known maximum below it follows and is written first,
+		// so that the configuration never holds a crossed pair in between.
+		// Must be called with xLockEdit set.
+		private void IntervallMinWrite(ushort _u16Val)
+		{
+			bIntervallMinKnown = true;
+			if (bIntervallMaxKnown && sldIntervallMax.Value < _u16Val)
+			{
+				sldIntervallMax.Value = _u16Val;
+				fldIntervallMax.xValueSet(_u16Val);
+				ConfigSet(u32CfgNumIntervallMax, _u16Val);
+			}
+			ConfigSet(u32CfgNumIntervallMin, _u16Val);
+		}
+
+		// Writes the maximum. A known minimum above it follows and is written first.
+		// Must be called with xLockEdit set.
+		private void IntervallMaxWrite(ushort _u16Val)
+		{
+			bIntervallMaxKnown = true;
+			if (bIntervallMinKnown && sldIntervallMin.Value > _u16Val)
+			{
+				sldIntervallMin.Value = _u16Val;
+				fldIntervallMin.xValueSet(_u16Val);
+				ConfigSet(u32CfgNumIntervallMin, _u16Val);
+			}
+			ConfigSet(u32CfgNumIntervallMax, _u16Val);
+		}
+
 		private void RandomGeneratorSet(int _iRndNum)
 		{
 			iRandomGenerator = _iRndNum;
+			// the shown limits belong to the previous generator number
+			bIntervallMinKnown = false;
+			bIntervallMaxKnown = false;
 			u32CfgNumSample = (uint)(744 + iRandomGenerator * 3);
 			u32CfgNumLaudness = u32CfgNumSample + 1;
 			u32CfgNumIntervallMin = (uint)(315 + iRandomGenerator * 3);
